When a storyboard switches to a fight stage while the main scene is still loading, the request is silently lost. The scene then finishes loading, but it never becomes the current scene, and its lightmap and fog color are not applied unless someone asks for the switch again. An early switch should take effect by itself as soon as the main scene is ready, exactly once. A stage that has been finished or destroyed in the meantime must not carry out an old request. Switching to a scene that is already ready should behave as it does today.

SwitchTo only acts when the main scene exists, has a model and reports IsLoaded. If any of those three fails, the method falls through and returns nothing to tell the caller so. The comment above the condition says it outright: calling it before loading finishes does nothing. The request leaves no trace, so the wrapper has no way to know later that a switch was wanted. That is the gap to close, because loading time is not something a storyboard author can place a key against reliably.

The wrapper already has a natural place to pick the request up again. Tick takes a delta time and has an empty body, so a remembered request can be checked there at almost no cost. I want one boolean, switchPending, set by SwitchTo whenever the scene is not ready and cleared whenever it is. Tick then only has to call SwitchTo again while the flag is set. The retry goes through the same method as the first attempt, so there is no second copy of the scene and lightmap calls to drift apart.

I considered having SwitchTo return a bool, or raising a callback on load. The first changes a method that presumably belongs to the Anim.IAnimStage interface, and it pushes the polling onto every caller. The second needs a load event from the scene system, and I know of none to hook into. Blocking inside SwitchTo until the load completes would stall the game. Polling from Tick needs nothing outside this class.

Take a main scene that exists with a model but has IsLoaded false when SwitchTo is called, and say it becomes loaded before the third Tick. Under the present lines, SwitchTo skips its block, all three ticks do nothing, and SetCurrentScene is never reached. Under the new lines, SwitchTo sets switchPending to true, the first two ticks evaluate the readiness again and leave it true, and the third sets it to false and goes on to SetCurrentScene and ApplySceneLightMapData. A fourth Tick sees false and does nothing, so the switch happens once. If instead IsLoaded is already true at the first call, the flag becomes false and the same block runs immediately, as now.

The three-part condition moves into a private property, IsMainSceneReady, with the same checks in the same order, so a null main scene still short-circuits before Model or IsLoaded is read. SwitchTo writes the flag before it touches the scene manager. That ordering means an exception from those calls does not leave a request behind that would throw again on every tick.

A remembered request needs an end as well as a beginning. Finish is empty today, and Destroy has no pending state to worry about; with the flag, both must drop it. Otherwise a stage whose storyboard is over could still take over the current scene if something ticks it once more. Destroy clears the flag first, ahead of the teardown. Dropping the request in these two places gives the outcome an early switch has today, which is no switch at all.

Some limits remain. The runtime context, the resource factory and the animation API each construct their own wrapper, so the flag belongs to one wrapper and not to the stage. A wrapper that nobody ticks keeps the present behaviour, and it still has to be checked that the animation system ticks stages while their scene loads. Also, if the storyboard moves on to another scene during the wait without finishing this stage, the late switch would still go through; nothing in these lines tells the wrapper about that, so I leave it as a known limit.

A test should pin down four things: an early switch applied on the first tick after the scene is ready, no repeat on later ticks, no switch after Finish or Destroy even once the scene loads, and an immediate switch when the scene is ready from the start. The description at the top of the file also needs to mention the waiting, and the comment in SwitchTo that promises nothing happens has to be rewritten, since it would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a fight stage for the animation system and uses the fight scene system's main scene as its
  * GameObject root. Visibility toggles that root. SwitchTo applies the root's lightmap and fog
- * color the same way FFAnimScene does, and Destroy tears the stage down.
+ * color the same way FFAnimScene does; if the main scene is not ready yet, the switch is kept
+ * and Tick applies it once the scene is ready. Finish and Destroy drop a switch that is still
+ * waiting, and Destroy tears the stage down.
  */
 using UnityEngine;
 using CALTAVIA.Fight;
@@ -13,6 +15,8 @@
 	{
 		private readonly CALTAVIA.Fight.Stage stage;
 		private Anim.StoryBoard storyBoard;
+		// True while a SwitchTo request is waiting for the main scene to become ready.
+		private bool switchPending;
 
 		public int ID
 		{
@@ -59,10 +63,15 @@
 
 		public void Tick(float deltaTime)
 		{
+			// Repeat a switch that was requested before the main scene was ready.
+			if (switchPending) SwitchTo();
 		}
 
 		public void Destroy()
 		{
+			// A destroyed stage must not take over the current scene later.
+			switchPending = false;
+
 			// Besides disposing the stage, this destroys all gadget stage units and clears the
 			// current stage, reversing the CurrentStage assignment and gadget spawn that LoadStage
 			// performs. The stage must be non-null here.
@@ -73,6 +82,8 @@
 
 		public void Finish()
 		{
+			// The animation is over, so a switch that is still waiting is no longer wanted.
+			switchPending = false;
 		}
 
 		public void TriggerCustomEvent(Anim.Config.TimelineEventParam param)
@@ -83,11 +94,23 @@
 		{
 		}
 
+		private bool IsMainSceneReady
+		{
+			get
+			{
+				// The main scene has to exist, have a model and be loaded.
+				return UnityFightSceneSystem.Instance.MainScene != null
+					&& UnityFightSceneSystem.Instance.MainScene.Model != null
+					&& UnityFightSceneSystem.Instance.MainScene.IsLoaded;
+			}
+		}
+
 		public void SwitchTo()
 		{
-			// Skipped unless the main scene exists, has a model and is loaded, so calling it
-			// before loading finishes does nothing.
-			if (UnityFightSceneSystem.Instance.MainScene != null && UnityFightSceneSystem.Instance.MainScene.Model != null && UnityFightSceneSystem.Instance.MainScene.IsLoaded)
+			// Before the main scene is ready there is nothing to apply, so the request is
+			// remembered and Tick repeats it until it goes through.
+			switchPending = !IsMainSceneReady;
+			if (!switchPending)
 			{
 				SceneManager.Instance.SetCurrentScene(UnityFightSceneSystem.Instance.MainScene, 0);
 				SceneManager.Instance.ApplySceneLightMapData(UnityFightSceneSystem.Instance.MainScene, 0);
